When a user confirms edited disk properties and the database refuses the change, the command carries on as if the disk had been saved. Nobody is told, and the unsaved values stay in the form's data; with a remote database they are even marked as saved. A failed save should show the reason and put the disk back to its values from before the dialog.

The rule for reporting a failed database operation is also written out separately for creating, opening, logging in and deleting. It should be stated once, with those commands behaving exactly as today.

The weak point is the disk branch of the properties command. After the dialog is confirmed, the code calls DataAccessor.UpdateDisks with the whole dsDisks set and throws the returned value away. The next statement asks whether the disk still conforms to the active filters, and everything after that assumes the save went through. A refused update and a good one therefore take exactly the same path.

The method does report failure. The delete command works with an ErrorCodes value, compares it with ErrorCodes.Success and shows an error otherwise, so the information is already there to be used. Only the properties command ignores it, which makes this a gap in one handler and not in the accessor.

The remote case is the worst one. When the disk passes the filters and the accessor is remote, the code calls dsDisks.AcceptChanges() right after the update, whatever its outcome. That turns an edit the server never stored into an unchanged row, so nothing in the local set records that it differs from the database any more. With a local accessor the row is probably left pending, and then it could go out with some later, unrelated update.

Take a disk labelled "Backup 1" that the user renames to "Backup 2" through a remote accessor, and suppose the update fails with the LastError text "Connection lost". Under the present lines the failure is dropped, the filter check passes, and AcceptChanges leaves "Backup 2" in dsDisks as if it were stored. The user sees no message. Under the new lines the code is not Success, "Connection lost" is read, RejectChanges brings the label back to "Backup 1", and the text is shown.

Restoring is simple because dsDisks.AcceptChanges() already runs just before the dialog opens. Every row is clean at that moment, so whatever is pending afterwards came in after that point, and rejecting returns the disk to the values it had when the dialog appeared. I extend the comment above that call, since the call now serves two purposes: spotting that the dialog edited the disk, and providing the state to go back to.

I reject the whole set and not only the disk row. The whole set is what gets handed to UpdateDisks, so the whole set is what failed to be saved. Undoing one row could leave other pending rows behind, to be sent or accepted later by accident, which is the same trouble in a smaller form.

Another option is to keep the user's edits and let them try again. That would mean reopening the dialog in a loop, or leaving a modified row in the set while the user does other things. The first is a different interaction that nobody asks for here, and the second is close to the state I want to get rid of. Restoring and explaining is the smaller and more predictable answer.

In the code, the failure becomes the first branch, and the existing filter test becomes the else of it. That way neither the path for a disk that still conforms nor the path for one that no longer does can run after a refused save, and the remote AcceptChanges is reached only on success. The bodies of those two paths do not need to move or change, apart from the comment about the remote accept, which should now speak of a successful update.

The order inside the failure branch matters. LastError belongs to the accessor, so I read it straight after the call, before rejecting the changes and before any message box appears. I also reject before showing the message, so that while the box is open the data behind it already holds the restored values.

To show the error I would need a fifth copy of a rule that already exists four times: show the accessor's text when it has any, otherwise fall back on CheckError with the code. Creating a database, LoginDataAccessor, opening a database and deleting each spell it out, and LoginDataAccessor even has the test the other way round. Rather than add another copy, I put the rule into ShowAccessorError and let all five places use it.

Three of those places share more than the message. Create, login and open all read LastError, release the accessor that did not work out, and stay silent when the code is UserCanceled. That becomes ReleaseFailedAccessor, which reads the text first and releases second, just as each of them does now. LoginDataAccessor also allows for a null accessor: there the text stays empty, nothing is released, and the code is reported. The shared method keeps that case, and in the open command it simply never applies, because that branch already calls a member of the accessor.

The silence on UserCanceled must not move into ShowAccessorError, tempting as that is. The delete command makes no such exception today; any code other than Success is shown. Keeping the cancel test in the releasing method leaves each command with its own behaviour. For example, dismissing the login dialog with an empty LastError gives UserCanceled, the accessor is released and nothing appears, before and after. A delete that fails with an empty LastError still ends in CheckError with its code.

Nothing that callers depend on changes shape. LoginDataAccessor is also called from the tools and filters part of the form, with an accessor and a provider record, and its signature and returned code stay as they are. The dialog probably also carries category and contact edits, which are data sets of their own; I leave their handling alone, because the problem I can ground in this code is the ignored result for the disk.

A test should pin down the disk save with an accessor whose UpdateDisks returns a failure. After confirming the dialog, the disk row should be Unchanged with its earlier label, and the accessor's text should be what gets reported; the same case with an empty text should go through CheckError. It is worth running that with a remote accessor too, since that is where the false acceptance happens. For the shared reporting, one check that a cancelled login releases the accessor without a message, and one that a failed open shows LastError, would guard the behaviour that has to stay put.

@@ -171,7 +171,8 @@
 						UserConfig.AppearanceSettings.ApplyAppearance(dlg);
 
 						// With every row accepted here, a `Modified` row state after the dialog
-						// means the dialog itself edited this disk.
+						// means the dialog itself edited this disk, and `RejectChanges` after a
+						// failed update restores the values from before the dialog.
 						dsDisks.AcceptChanges();
 						if(dlg.ShowDialog() == DialogResult.OK)
 						{
@@ -181,12 +182,21 @@
 
 								// The whole `dsDisks` set is passed by reference as the change
 								// set.
-								DataAccessor.UpdateDisks(ref changes);
-
-								if(ConformsToDiskFilters(disk))
+								ErrorCodes ecode = DataAccessor.UpdateDisks(ref changes);
+
+								if(ecode != ErrorCodes.Success)
+								{
+									// The disk was not saved: its previous values are restored
+									// before the error is shown, and the tree is left as it is.
+									string lastError = DataAccessor.LastError;
+									dsDisks.RejectChanges();
+
+									ShowAccessorError(ecode, lastError);
+								}
+								else if(ConformsToDiskFilters(disk))
 								{
 									// With a remote accessor, the local set is accepted explicitly
-									// after the update.
+									// after the successful update.
 									if(RemotingRoutines.IsRemoteObject(DataAccessor))
 									{
 										dsDisks.AcceptChanges();
@@ -302,6 +312,44 @@
 				, "Disk Catalogue", false);
 		}
 
+		/// <summary>
+		/// Reports a failed accessor call. The accessor's own error text is shown first; the error
+		/// code is reported only when that text is empty. The text is passed in because the caller
+		/// has to read it before it releases the accessor or restores `dsDisks`.
+		/// </summary>
+		private void ShowAccessorError(ErrorCodes ecode, string lastError)
+		{
+			if(lastError.Length > 0)
+			{
+				MiscFunc.ShowError(this, lastError, false);
+			}
+			else
+			{
+				CheckError(ecode);
+			}
+		}
+
+		/// <summary>
+		/// Releases an accessor that could not be created, opened or logged into, and reports the
+		/// error. A user cancel shows nothing. For a null accessor only the error code is reported.
+		/// </summary>
+		private void ReleaseFailedAccessor(IDataAccessor accessor, ErrorCodes ecode)
+		{
+			string lastError = string.Empty;
+
+			if(accessor != null)
+			{
+				// `LastError` is read before the accessor is released.
+				lastError = accessor.LastError;
+				DataInterface.DoneDataAccessor(accessor);
+			}
+
+			if(ecode != ErrorCodes.UserCanceled)
+			{
+				ShowAccessorError(ecode, lastError);
+			}
+		}
+
 		private void mnuFileNewDatabase_Click(object sender, System.EventArgs e)
 		{
 			using(frmDataProviders dlg = new frmDataProviders())
@@ -366,28 +414,7 @@
 
 							if(ecode != ErrorCodes.Success)
 							{
-								// The accessor's own `LastError` text is shown first; the error
-								// code is reported only when that text is empty. A user cancel
-								// shows nothing.
-								string lastError = string.Empty;
-
-								if(newAccessor != null)
-								{
-									lastError = newAccessor.LastError;
-									DataInterface.DoneDataAccessor(newAccessor);
-								}
-
-								if(ecode != ErrorCodes.UserCanceled)
-								{
-									if(lastError.Length > 0)
-									{
-										MiscFunc.ShowError(this, lastError, false);
-									}
-									else
-									{
-										CheckError(ecode);
-									}
-								}
+								ReleaseFailedAccessor(newAccessor, ecode);
 							}
 						}
 					}
@@ -537,25 +564,7 @@
 
 			if(ecode != ErrorCodes.Success)
 			{
-				string lastError = string.Empty;
-
-				if(newAccessor != null)
-				{
-					lastError = newAccessor.LastError;
-					DataInterface.DoneDataAccessor(newAccessor);
-				}
-
-				if(ecode != ErrorCodes.UserCanceled)
-				{
-					if(lastError.Length == 0)
-					{
-						CheckError(ecode);
-					}
-					else
-					{
-						MiscFunc.ShowError(this, lastError, false);
-					}
-				}
+				ReleaseFailedAccessor(newAccessor, ecode);
 			}
 
 			return ecode;
@@ -594,21 +603,7 @@
 						}
 						else
 						{
-							// `LastError` is read before the accessor is released.
-							string lastError = newAccessor.LastError;
-							DataInterface.DoneDataAccessor(newAccessor);
-
-							if(ecode != ErrorCodes.UserCanceled)
-							{
-								if(lastError.Length > 0)
-								{
-									MiscFunc.ShowError(this, lastError, false);
-								}
-								else
-								{
-									CheckError(ecode);
-								}
-							}
+							ReleaseFailedAccessor(newAccessor, ecode);
 						}
 					}
 				}
@@ -880,14 +875,7 @@
 					}
 					else
 					{
-						if(lastError.Length > 0)
-						{
-							MiscFunc.ShowError(this, lastError, false);
-						}
-						else
-						{
-							CheckError(ecode);
-						}
+						ShowAccessorError(ecode, lastError);
 					}
 				}
 			}
